When a rule's record action points at a camera that is not in the client's camera cache, converting it for the client gives null. The action disappears and its camera id, quality level and video settings go with it. Code that loads a rule for editing then has nothing to show, and nothing to send back when the rule is saved.

Let callers ask for such an action to be kept, with the settings the server sent and the camera still identifiable by its id. Callers that do not ask must get exactly what they get today.

The conversion from server data to client objects has one branch that can lose information. For a record action, the code looks up the camera in the cache of the action's server and, when FindById returns null, ToCameraStreamConfiguration returns null. ConvertToRecordActionDO treats that null as a reason to return null itself, and the dispatching ConvertToActionDO passes it on. The comments state this openly, so it is a deliberate choice and not an oversight, but it is the only choice on offer.

What bothers me is that null says very little. ConvertToActionDO also returns null for null input, so a caller cannot tell that there was an action whose camera is unknown to this client. The id, the quality level and the video profile were all in hand when the result was thrown away. If a rule editor builds its list from these results and later saves the list, the record action is probably lost on the server too, though that depends on code outside this class and still has to be checked.

Most of the stream configuration does not need the camera at all. Frame rate, compression, format and resolution come from the video profile, and the quality level comes in as a parameter. Only three values are read from the cached camera: its id, its name and whether it is enabled. The id is also a parameter, because it is what the lookup uses. So the missing camera really costs only a name and an enabled state, and that is a poor reason to discard everything else.

I don't want to change the default. Some callers probably filter out nulls and rely on a record action always having a real camera behind it, for example when they go on to work with that camera. Handing them a configuration for an unknown camera could move a failure somewhere less obvious. So the choice belongs to the caller, and the existing one-argument methods keep dropping the action.

For the shape of that choice I prefer a small enum, MissingCameraHandling, with DropAction and KeepAction, over a bool. A call that ends in a bare true says nothing about cameras, while MissingCameraHandling.KeepAction can be read without opening the converter. The enum sits inside the converter because it has no meaning anywhere else.

I add it through overloads and not through an optional parameter. An optional parameter would leave ordinary calls compiling, but a method passed as a delegate, as in a Select over a list of actions, no longer matches a one-argument delegate once the method has a second parameter, optional or not. Keeping the one-argument signatures of ConvertToActionDO and ConvertToRecordActionDO avoids that, and each simply forwards with DropAction. The complexity suppression stays on the method that holds the switch, which is where it is needed.

Another possibility is to report the missing camera ids to the caller and still return null. That would allow a warning, but the action itself would still be gone, so the caller would have to go back to the server data to preserve it. Throwing an exception is worse, because a single unknown camera would then stop a whole rule from loading. Keeping the object is the only variant that lets the rest of the rule be handled normally.

Inside ToCameraStreamConfiguration, the early return now requires both a missing camera and DropAction. After that, cameraDO may be null, so the three values taken from it each need a fallback. For the id I use the cameraId parameter. For a cached camera I still read cameraDO.Id.Value, so that path goes on producing the very same assignment. IsCameraEnabled becomes false for a missing camera, since claiming that an unknown camera is enabled would be wrong.

The name takes more thought. Null would be honest, but views and description texts probably expect something to display, and a blank entry gives the user no clue which camera is meant. A text such as "unknown camera" would need translating, and this class deals in no display strings of its own. The numeric id is the one fact I have about the camera, so I use it as the name, formatted with the invariant culture. That needs an import of System.Globalization. It is plain, but it lets someone match the action to a camera on the server.

Take a record action with camera id 42 and a profile frame rate of 15, where camera 42 is not cached. Today the lookup gives null, the stream configuration is null, and the result is null. The one-argument call still gives that. With KeepAction, the result is a RecordActionDO whose stream configuration has CameraId 42, CameraName "42", IsCameraEnabled false and TargetFrameRate 15, along with the compression, format, resolution and quality level that came with the action. Now take camera id 7, cached as "Gate" and enabled. Both options give CameraId 7, CameraName "Gate" and IsCameraEnabled true, as the present code does.

The way back to the server matters as much as loading. ConvertToRecordActionDto needs CameraStreamConfiguration to be set and, as its comment says, reads the camera id, quality level and video settings from it. A kept action always has a configuration with those values filled in, so it can go through that method without special treatment there. The name and enabled state do not figure among the values it reads, so the stand-in name should not reach the server. I note this beside the existing remark, because it is the reason a kept action needs a full configuration and not just an id.

There is one limit to accept. Keeping an action means the video profile is read even though the camera is missing, whereas today the method returns before touching it. A kept action therefore needs a profile, just as an action with a cached camera already does. I see no reason to invent default video settings for a missing profile, since saving those would alter the rule. The configuration is also a snapshot: if the camera turns up in the cache later, a kept action does not change by itself, and converting the server data again is what brings in the real name and state.

Several comments become false and have to move with the behaviour. The summary at the top says that an uncached camera yields null, the dispatcher says the same of its record branch, and ConvertToRecordActionDO says the whole action is dropped. Each of these should now say that this is the default and that KeepAction changes it. Only the record branch uses the option; the other action kinds ignore it, and the description of the new overload ought to say so.

Tests should use a camera cache that knows one camera and not another. For the unknown one, the one-argument methods and DropAction must give null, and KeepAction must give an action with the same camera id, quality level and video settings, a name equal to the id and a false enabled state. For the known one, both options must give equal results. Sending a kept action back through ConvertToActionDto and comparing camera id and quality level with the starting data pins down the purpose of the option. A null action must still give null whichever option is passed.

@@ -5,11 +5,13 @@
  * converts nested objects such as recipients, alarm procedures, access-control doors and camera
  * stream settings. The class holds no state of its own. The only outside dependency is the camera
  * cache, fetched through ServiceLocator when a record action is rebuilt; if the camera is not
- * cached, that conversion yields null.
+ * cached, that conversion yields null, unless the caller asks for the action to be kept through
+ * MissingCameraHandling.KeepAction.
  */
 using Client.Common;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -32,6 +34,23 @@
     /// </summary>
     internal static class DtoDOConverter
     {
+        /// <summary>
+        /// Tells what happens to a record action whose camera is not in the camera cache.
+        /// </summary>
+        internal enum MissingCameraHandling
+        {
+            /// <summary>
+            /// The action is dropped: the conversion yields null.
+            /// </summary>
+            DropAction,
+
+            /// <summary>
+            /// The action is kept with the settings from the DTO. Its camera is shown as disabled and
+            /// has its id as name.
+            /// </summary>
+            KeepAction
+        }
+
         /// <summary>
         /// Converts a Dto to a DO.
         /// </summary>
@@ -88,19 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts an action Dto to a DO. A record action whose camera is not cached yields null.
+        /// </summary>
+        /// <param name="action"> Action Dto.</param>
+        /// <returns> Action DO, or null.</returns>
+        internal static ActionDO ConvertToActionDO(ActionDto action)
+        {
+            return ConvertToActionDO(action, MissingCameraHandling.DropAction);
+        }
+
+        /// <summary>
+        /// Converts an action Dto to a DO.
+        /// </summary>
+        /// <param name="action"> Action Dto.</param>
+        /// <param name="missingCameraHandling">
+        /// What to do with a record action whose camera is not cached. Other action kinds ignore it.
+        /// </param>
+        /// <returns> Action DO, or null.</returns>
         [SuppressMessage(
             "Microsoft.Maintainability", 
             "CA1502:AvoidExcessiveComplexity",
             Justification = "We want to minimize the number of methods working with what really is the same problem.")]
-        internal static ActionDO ConvertToActionDO(ActionDto action)
+        internal static ActionDO ConvertToActionDO(ActionDto action, MissingCameraHandling missingCameraHandling)
         {
             if (action == null)
             {
                 return null;
             }
 
-            // Not every branch returns an object for non-null input: the Record branch returns
-            // null when its camera cannot be found in the cache.
+            // Not every branch returns an object for non-null input: with DropAction, the Record
+            // branch returns null when its camera cannot be found in the cache.
             switch (action.ActionType)
             {
                 case ActionType.Alarm:
@@ -110,7 +147,7 @@
                 case ActionType.IO:
                     return ConvertToIOActionDO(action as IOActionDto);
                 case ActionType.Record:
-                    return ConvertToRecordActionDO(action as RecordActionDto);
+                    return ConvertToRecordActionDO(action as RecordActionDto, missingCameraHandling);
                 case ActionType.LiveView:
                     return ConvertToLiveViewActionDO(action as LiveViewActionDto);
                 case ActionType.HttpNotification:
@@ -350,7 +387,8 @@
             var preBufferTimeSpan = action.PreBuffer == TimeSpan.Zero ? null : (TimeSpan?)action.PreBuffer;
             // CameraStreamConfiguration must be set. Camera id and quality level are read from it,
             // and its format, frame rate, resolution and compression are packed into a video
-            // profile.
+            // profile. An action kept for a camera that is not cached has these values as well, so
+            // it can be sent back to the server like any other.
             return new RecordActionDto(
                 action.Id,
                 action.Version,
@@ -361,17 +399,38 @@
                 action.PostBuffer);
         }
 
+        /// <summary>
+        /// Converts a record action Dto to a DO. Yields null if the camera is not cached.
+        /// </summary>
+        /// <param name="action"> Record action Dto.</param>
+        /// <returns> Record action DO, or null.</returns>
         internal static RecordActionDO ConvertToRecordActionDO(RecordActionDto action)
         {
+            return ConvertToRecordActionDO(action, MissingCameraHandling.DropAction);
+        }
+
+        /// <summary>
+        /// Converts a record action Dto to a DO.
+        /// </summary>
+        /// <param name="action"> Record action Dto.</param>
+        /// <param name="missingCameraHandling"> What to do if the camera is not cached.</param>
+        /// <returns> Record action DO, or null.</returns>
+        internal static RecordActionDO ConvertToRecordActionDO(RecordActionDto action, MissingCameraHandling missingCameraHandling)
+        {
             if (action == null)
             {
                 return null;
             }
             var serverId = action.ServerId;
-            // Rebuilds the stream configuration from the cached camera of the DTO's server.
-            var cameraStream = ToCameraStreamConfiguration(action.QualityLevel, action.VideoProfile, action.CameraId, serverId);
-            // If the camera is not in the cache, the whole action is dropped as null rather than
-            // built without a stream configuration.
+            // Rebuilds the stream configuration from the DTO and the cached camera of its server.
+            var cameraStream = ToCameraStreamConfiguration(
+                action.QualityLevel,
+                action.VideoProfile,
+                action.CameraId,
+                serverId,
+                missingCameraHandling);
+            // With DropAction, a camera that is not in the cache gives no stream configuration, and
+            // the whole action is dropped as null rather than built without one.
             if (cameraStream == null)
             {
                 return null;
@@ -385,7 +444,12 @@
             return recordActionDO;
         }
 
-        private static StreamConfigurationDO ToCameraStreamConfiguration(QualityLevel qualityLevel, VideoProfileDto videoProfile, int cameraId, Telvonex.ClientCommunication.Servers.ServerId server)
+        private static StreamConfigurationDO ToCameraStreamConfiguration(
+            QualityLevel qualityLevel,
+            VideoProfileDto videoProfile,
+            int cameraId,
+            Telvonex.ClientCommunication.Servers.ServerId server,
+            MissingCameraHandling missingCameraHandling)
         {
             // Caches are kept per server, so the camera is looked up only among that server's
             // cameras.
@@ -394,7 +458,7 @@
             // The lookup key pairs the numeric camera id with the server, since the same number
             // can exist on different servers.
             var cameraDO = cameraCache.FindById(new CameraId(cameraId, server));
-            if (cameraDO == null)
+            if (cameraDO == null && missingCameraHandling == MissingCameraHandling.DropAction)
             {
                 return null;
             }
@@ -402,6 +466,9 @@
             // The rebuilt configuration gets id 0 and version 0, and is never marked as the
             // default recording configuration. Camera name and enabled state come from the cached
             // camera, and the resolution is stored as the profile's string form.
+            // Without a cached camera, the id is all that is known about it. The id then serves as
+            // the name too, so that the user can tell which camera is meant, and the camera counts
+            // as disabled.
             return new StreamConfigurationDO(0, 0, server)
             {
                 IsDefaultRecordingConfiguration = false,
@@ -409,9 +476,9 @@
                 VideoCompression = videoProfile.Compression,
                 VideoFormat = videoProfile.Encoding.ToVideoFormatDto(),
                 VideoResolution = videoProfile.Resolution.ToString(),
-                CameraId = cameraDO.Id.Value,
-                CameraName = cameraDO.Name,
-                IsCameraEnabled = cameraDO.IsEnabled,
+                CameraId = cameraDO != null ? cameraDO.Id.Value : cameraId,
+                CameraName = cameraDO != null ? cameraDO.Name : cameraId.ToString(CultureInfo.InvariantCulture),
+                IsCameraEnabled = cameraDO != null && cameraDO.IsEnabled,
                 QualityLevel = qualityLevel
             };
         }
